The coin counter pops in and out abruptly. Every time a game starts or ends, or the coin total is updated, it jumps between fully visible and gone in a single frame, which looks harsh next to gameplay. It should fade in and fade out smoothly, even while the game is paused, and a change of mind halfway should continue from what is on screen. Designers need to set the two fade lengths per object, with zero giving today's instant switch. The state chosen when the game manager starts should still appear at once. When the counter is shown or hidden must not change.

Today visibility is a hard switch. `ForceShow` writes 1 to `canvasGroup.alpha` and true to `canvas.enabled`, `Hide` writes 0 and false, and `Show` repeats the first pair inside its positive-total branch before falling through to `Hide` otherwise. There is a `CanvasGroup` with a continuous alpha, but only its two extremes are ever used, so the counter has no in-between state and always pops.

The cause is that the request and the result are the same statement. Whoever asks for the counter to be hidden also finishes hiding it in that call. To fade, I need to separate the two: the public methods record where the alpha should end up, and something that runs every frame moves it there. The decision of whether to show, meaning the currency amount plus `coinsEarned` being above zero, stays exactly where it is in `Show`.

The order of the two properties matters. On the way in, the canvas has to be enabled before the alpha starts rising, or nothing is drawn during the fade. On the way out, it has to stay enabled until the alpha reaches zero, or the fade is invisible. So `canvas.enabled` can no longer be written together with the final alpha in `Hide`; it has to be switched off when the fade finishes. The file's header comment says that both are set together, and it needs to say the new rule instead.

I consider a coroutine, which is the usual way to write a tween. It needs a handle to stop the previous run whenever `Show` and `Hide` follow each other, and it cannot be started on an inactive object. An `Update` that returns immediately when no fade is active is simpler: a target, a speed and a flag are the whole state, and a new request merely overwrites the target. The cost when idle is one boolean check per frame on what is probably a single object.

Interruptions then come out naturally. The speed is one over the chosen duration, so the duration describes a full trip from 0 to 1 and a partial trip takes proportionally less. If `Hide` arrives when the alpha is 0.5, the fade out starts from 0.5 and takes half its length, with no jump. Repeated calls to `ForceShow` matter as well, because `OnUpdateCoinTotal` makes that call and may fire for many coins in a row. A repeated request has the same target and continues from the current alpha, so a stream of coins does not restart the fade or hold it back.

With a fade in of 0.25 seconds and frames of 0.05 seconds, take a counter that is hidden at alpha 0 while the total is 5. At present `Show` leaves the alpha at 1 and the canvas enabled before it returns. With the new behaviour the canvas is enabled straight away but the alpha is still 0 on return, then goes to about 0.2, 0.4 and so on, and settles at 1 after roughly five frames. With a total of 0 and the counter fully visible, `Show` now sets alpha 0 and disables the canvas at once; afterwards, with a fade out of 0.2 seconds, the alpha drops by about 0.25 per frame and the canvas is disabled when it reaches zero.

There are cases where no fade should run. If the component is disabled or its object is inactive, `Update` does not run, and the counter would be stuck at its old alpha; there I apply the final state immediately, as happens now. A duration of zero also applies the state within the call, which both honours the instant option and avoids dividing by zero. If the alpha already equals the target, the fade is closed on the spot, so hiding an already transparent counter whose canvas is still enabled also disables that canvas.

A disabled canvas may have any alpha saved with it, including 1. Fading in from that value would show the counter fully formed, which is the pop I want to remove. So whenever a request finds the canvas disabled, the alpha is first set to 0. That is harmless for a hide request too, since the target is 0 and nothing is drawn anyway.

The game manager start is different from the other callbacks. It establishes the initial state rather than reacting to something the player sees, so a fade there would only make the counter arrive late on a fresh screen. `OnGameManagerStarted` therefore still calls `Show` when `settings.useCoins` is true, and then completes the fade immediately. Because `Show` always sets a target, through either the showing or the hiding path, completing it straight afterwards is safe in both outcomes.

For time I use `Time.unscaledDeltaTime`. The counter is interface, and a fade that stops halfway because the time scale is zero would leave a half-transparent number on screen. The two durations are public serialized fields with a range starting at zero, alongside the existing public references, and existing scenes pick up the defaults of 0.25 and 0.2 seconds. That is a deliberate visible change, and setting both to zero brings back the instant switch.

On the calling side, `RewardManager` calls `ForceShow` and computes its total from the currency amount, not from the alpha, so it gets the same numbers. What does change for callers is that `canvas.enabled` remains true for a moment after `Hide`, and the alpha is not yet 1 right after `ForceShow`. It still has to be checked that no other script reads those two values straight after a call. The longer-lived canvas should not block touches, since the header notes that `Awake` stops the group from taking input or raycasts.

Play mode tests should pin the contract down. After `ForceShow` from hidden, the canvas is enabled at once and the alpha eventually reaches exactly 1. After `Hide`, the canvas stays enabled while the alpha is above 0 and is disabled at 0. A `Hide` in the middle of a fade in never raises the alpha again. Fades finish with `Time.timeScale` at 0, and a zero duration, an inactive object and `OnGameManagerStarted` each give the final state before the call returns.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a coin counter canvas in response to game-flow callbacks, and passes coin
- * additions to the main currency. Each visibility change sets the canvas group's alpha and
- * canvas.enabled together. Show displays the counter only when the currency amount plus
+ * additions to the main currency. Visibility changes fade the canvas group's alpha in Update,
+ * and the canvas stays enabled until a fade out has finished. The state chosen when the game
+ * manager starts is applied at once. Show displays the counter only when the currency amount plus
  * coinsEarned is positive, and hides it otherwise. Start destroys the object when coins are
  * disabled in the reward settings, and Awake stops the group from taking input or raycasts.
  */
@@ -26,6 +27,21 @@
         public TextMeshProUGUI textCoin;
         public Canvas canvas;
         public CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Seconds a full fade from hidden to visible takes. Zero shows the counter at once.
+        /// </summary>
+        [Range(0f, 2f)] public float fadeInDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds a full fade from visible to hidden takes. Zero hides the counter at once.
+        /// </summary>
+        [Range(0f, 2f)] public float fadeOutDuration = 0.2f;
+
+        bool isFading;
+        float targetAlpha;
+        // Alpha change per second.
+        float fadeSpeed;
 
         RewardManagerSettings settings => SOSingleton<RewardManagerSettings>.instance;
         public Currency coinCount => CurrencyManager.Instance.MainCurrency;
@@ -58,12 +74,24 @@
                 Destroy(gameObject);
         }
 
+        void Update()
+        {
+            if (!isFading)
+                return;
+
+            // Unscaled time, so that a fade still finishes while the game is paused.
+            float step = fadeSpeed * Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+
+            if (Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+                FinishFade();
+        }
+
         public void Show()
         {
             if (coinCount.currentAmount + coinsEarned > 0)
             {
-                canvasGroup.alpha = 1;
-                canvas.enabled = true;
+                ForceShow();
                 return;
             }
 
@@ -71,19 +99,21 @@
         }
         public void ForceShow()
         {
-            canvasGroup.alpha = 1;
-            canvas.enabled = true;
+            FadeTo(1f, fadeInDuration);
         }
         public void Hide()
         {
-            canvasGroup.alpha = 0;
-            canvas.enabled = false;
+            FadeTo(0f, fadeOutDuration);
         }
 
         public void OnGameManagerStarted()
         {
             if (settings.useCoins)
+            {
+                // This is the initial state, not a change the player sees, so it does not fade.
                 Show();
+                FinishFade();
+            }
         }
 
         public void OnGameHasStarted(bool _started)
@@ -115,5 +145,39 @@
         /// Shows the counter even when the total is zero, unlike Show.
         /// </summary>
         public void OnUpdateCoinTotal() { ForceShow(); }
+
+        /// <summary>
+        /// Starts a fade from the current alpha, replacing any fade in progress. The duration is
+        /// that of a full fade, so a partial one takes proportionally less.
+        /// </summary>
+        void FadeTo(float alpha, float duration)
+        {
+            // A disabled canvas can hold any alpha, but nothing of it is on screen.
+            if (!canvas.enabled)
+                canvasGroup.alpha = 0f;
+
+            targetAlpha = alpha;
+
+            // Update does not run on an inactive object, so the final state is applied here.
+            if (!isActiveAndEnabled || duration <= 0f || Mathf.Approximately(canvasGroup.alpha, alpha))
+            {
+                FinishFade();
+                return;
+            }
+
+            fadeSpeed = 1f / duration;
+            canvas.enabled = true;
+            isFading = true;
+        }
+
+        /// <summary>
+        /// Applies the end state of the last requested fade at once.
+        /// </summary>
+        void FinishFade()
+        {
+            canvasGroup.alpha = targetAlpha;
+            canvas.enabled = targetAlpha > 0f;
+            isFading = false;
+        }
     }
 }
